When a file with the same name is already in the _failed folder, the confirmation dialog shows both images and their file names, but nothing else. The previews are zoomed to fit their boxes, so two images at different resolutions look the same, and the user cannot tell which file is bigger or newer. Deciding between overwriting and saving under another name is therefore mostly guesswork. Each preview should have a short details line showing the image's pixel size, file size and last modified time. It should also say plainly when the file is missing or cannot be decoded.

The dialog exists so the user can compare the file already sitting in _failed with the one about to be copied there, and then pick overwrite, rename or cancel. Today the comparison is purely visual. LoadPreviews puts the two decoded images into PictureBoxes and rewrites the two captions so that they carry the file name from Path.GetFileName. Nothing else about either file reaches the screen.

The visual part is weaker than it looks. Both PictureBoxes use PictureBoxSizeMode.Zoom, which scales every image to fit a 410 by 360 box and keeps the aspect ratio. A 4000 by 3000 photo and an 800 by 600 thumbnail of the same scene come out identical. Since both files share a name by definition, the captions don't help either. The facts that usually decide the question are invisible: which file is higher resolution, which is larger on disk, and which was written more recently. I want one short line of text under each preview that states them.

The dialog also has a silent failure mode that this line can cover. LoadSafe returns null both when the file does not exist and when reading or decoding throws. Either way the box is simply left empty, which the file's comments describe as intended. An empty dark box can mean "there is no file" or "there is a file I could not decode", and those call for different decisions. The details line should say which case it is.

For placement, the current layout is fixed. The current layout has an 860 by 480 client area, previews at y 60 with height 360 so they end at 420, and the three buttons at y 434 with height 32. I'll put one label under each preview at y 424, height 20, with the same x and width as its preview (10 and 440, both 410 wide). The buttons then move down to y 460 and the client area grows to 860 by 506. That keeps the same 14-pixel bottom margin the buttons have now (480 − 466 before, 506 − 492 after). The comment describing the layout has to be rewritten to match, since it quotes the old height and the old button row.

I considered cramming the details into the existing captions instead of adding labels. Those captions are 22 pixels tall, single line, centred, and already carry a prefix plus the file name. A long file name plus dimensions, size and a timestamp would clip. Keeping the caption as "which file is this" and the new line as "what is it like" also reads better. I also considered a tooltip on each PictureBox, but a tooltip hides exactly the information the user should see at a glance while deciding.

The new labels are created in BuildUI next to the other controls, as two new fields beside _lblExisting and _lblNew. They use the same non-AutoSize, MiddleCenter style as the captions and a muted grey so they stay secondary. Both have to join the Controls.AddRange list, or they won't appear at all. Their text is filled in LoadPreviews, right after the images are loaded, so the details line can use the decoded Image for its dimensions instead of decoding the file a second time.

The text comes from a small static helper that takes the path and the already-loaded image. If File.Exists is false, it returns a fixed "file not found" message. File.Exists returns false for a null or malformed path rather than throwing, so a null path is covered too. Otherwise it builds a FileInfo and reads Length and LastWriteTime. If the image is non-null it reports Width by Height in pixels. If the file exists but the image is null, decoding failed, and it says the image could not be read while still showing size and date. I wrap the whole thing in the same bare try/catch style LoadSafe uses and return a generic "could not get information" string, because FileInfo can throw on odd paths or access problems. The dialog must never fail just because a details line could not be produced.

File sizes need a readable form, so a second tiny helper formats bytes. Under 1024 it prints whole bytes. Under 1024 × 1024 it prints kilobytes with one decimal. Anything larger is shown in megabytes with two decimals. Those thresholds are strict less-than comparisons, so exactly 1024 bytes becomes "1.0 KB" and exactly 1,048,576 becomes "1.00 MB".

Some concrete outcomes with the new code. Say the existing file is a 1920 by 1080 PNG of 2,456,789 bytes. Its line reads "1920 × 1080 px", then "2.34 MB", then its timestamp in yyyy/MM/dd HH:mm:ss form, with the parts separated by full-width spaces. Say the incoming file exists, is 524,288 bytes, but is corrupt. LoadSafe gives null, so its box stays empty exactly as today. Its line now reads the could-not-read message followed by "512.0 KB" and the date. Under the present code, the same two files show only their names above a picture and above an empty box.

The timestamp uses LastWriteTime in local time, which is what the user sees in the file manager. The slashes and colons in the custom format follow the current culture's separators. On the Japanese UI this program targets, those are the same characters, so nothing surprising appears.

I'm deliberately not adding any highlighting of which file is "better". Bigger and newer are not always what the user wants, and the dialog's job is to inform the choice, not to make it. The three buttons keep their handlers, colours, widths and x positions. Only their y coordinate changes, and the existing comments about Action being set before DialogResult stay true.

The caller constructs the dialog with the destination and source paths, shows it, and then reads only Action. It tests for Cancel and loops on Rename while the destination exists. None of that touches layout or labels, so it keeps compiling and behaving the same. The only difference a user will notice is a dialog 26 pixels taller with the two details lines.

Disposal is unaffected. The new labels hold only strings and are disposed with the form's control collection like the other labels. The images are still the ones LoadSafe created and are still released in Dispose, and the helper reads their Width and Height without taking ownership.

A test should pin down the describing helper on its own. A missing path, including null, gives the not-found message. An existing, decodable file gives its exact pixel dimensions along with the formatted size. An existing file passed with a null image gives the could-not-read message while still reporting size. The byte formatter should be checked at 1023, 1024, 1,048,575 and 1,048,576 to lock the unit boundaries. A layout check is worth having too: the buttons' top edge at 460 must lie below the details labels' bottom edge at 444, and the client height of 506 must leave the buttons fully visible.

@@ -28,6 +28,8 @@
         private readonly string _newPath;
         private PictureBox _pbExisting, _pbNew;
         private Label _lblExisting, _lblNew;
+        // One line under each preview with pixel size, file size and last write time.
+        private Label _lblExistingInfo, _lblNewInfo;
         private Button _btnOverwrite, _btnRename, _btnCancel;
 
         public FailedConfirmDialog(string existingPath, string newPath)
@@ -47,9 +49,10 @@
             BackColor = Color.FromArgb(32, 32, 32);
             ForeColor = Color.FromArgb(220, 220, 220);
             Font = new Font("Meiryo UI", 9f);
-            // The 860 by 480 client area holds two 410 by 360 previews at x 10 and x 440 with a
-            // 20-pixel gap between them, and a row of three 120-wide buttons at y 434.
-            ClientSize = new Size(860, 480);
+            // The 860 by 506 client area holds two 410 by 360 previews at x 10 and x 440 with a
+            // 20-pixel gap between them, a 20-pixel details line under each preview at y 424,
+            // and a row of three 120-wide buttons at y 460.
+            ClientSize = new Size(860, 506);
 
             var instrLbl = new Label
             {
@@ -97,11 +100,30 @@
                 BorderStyle = BorderStyle.FixedSingle,
             };
 
+            // The details lines are filled by LoadPreviews so that the dimensions come from the
+            // images already decoded for the previews.
+            _lblExistingInfo = new Label
+            {
+                Text = "",
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Bounds = new Rectangle(10, 424, 410, 20),
+                ForeColor = Color.FromArgb(160, 160, 160),
+            };
+            _lblNewInfo = new Label
+            {
+                Text = "",
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Bounds = new Rectangle(440, 424, 410, 20),
+                ForeColor = Color.FromArgb(160, 160, 160),
+            };
+
             // ボタン
             _btnOverwrite = new Button
             {
                 Text = "上書き",
-                Bounds = new Rectangle(220, 434, 120, 32),
+                Bounds = new Rectangle(220, 460, 120, 32),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.FromArgb(160, 60, 60),
                 ForeColor = Color.White,
@@ -116,7 +138,7 @@
             _btnRename = new Button
             {
                 Text = "別名で保存",
-                Bounds = new Rectangle(360, 434, 120, 32),
+                Bounds = new Rectangle(360, 460, 120, 32),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.FromArgb(50, 100, 160),
                 ForeColor = Color.White,
@@ -130,7 +152,7 @@
             _btnCancel = new Button
             {
                 Text = "キャンセル",
-                Bounds = new Rectangle(500, 434, 120, 32),
+                Bounds = new Rectangle(500, 460, 120, 32),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.FromArgb(56, 56, 56),
                 ForeColor = Color.FromArgb(200, 200, 200),
@@ -143,7 +165,8 @@
             _btnCancel.Click += (s, e) => { Action = ResultAction.Cancel; DialogResult = DialogResult.Cancel; Close(); };
 
             Controls.AddRange(new Control[]
-                { instrLbl, _lblExisting, _pbExisting, _lblNew, _pbNew,
+                { instrLbl, _lblExisting, _pbExisting, _lblExistingInfo,
+                  _lblNew, _pbNew, _lblNewInfo,
                   _btnOverwrite, _btnRename, _btnCancel });
         }
 
@@ -155,6 +178,32 @@
             _pbNew.Image = LoadSafe(_newPath);
             _lblExisting.Text = $"既存（_failed 内）：{Path.GetFileName(_existingPath)}";
             _lblNew.Text      = $"新規（コピー元）：{Path.GetFileName(_newPath)}";
+            _lblExistingInfo.Text = DescribeFile(_existingPath, _pbExisting.Image);
+            _lblNewInfo.Text      = DescribeFile(_newPath, _pbNew.Image);
+        }
+
+        /// <summary>
+        /// Builds the details line shown under a preview: pixel size, file size and last write
+        /// time. A missing file, or an existing file whose image could not be decoded, is
+        /// reported as such instead of leaving the line blank.
+        /// </summary>
+        private static string DescribeFile(string path, Image img)
+        {
+            try
+            {
+                if (!File.Exists(path)) return "ファイルが見つかりません";
+                var fi = new FileInfo(path);
+                string dims = img != null ? $"{img.Width} × {img.Height} px" : "画像を読み込めません";
+                return $"{dims}　{FormatBytes(fi.Length)}　{fi.LastWriteTime:yyyy/MM/dd HH:mm:ss}";
+            }
+            catch { return "情報を取得できません"; }
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < 1024) return $"{bytes} B";
+            if (bytes < 1024 * 1024) return $"{bytes / 1024.0:0.0} KB";
+            return $"{bytes / (1024.0 * 1024.0):0.00} MB";
         }
 
         /// <summary>
